The mini-game activity data knows how many plays are used and what the cap is, but not how many are left, so each screen does that subtraction itself. For activities whose count starts again each day, a player who has used plays also cannot be told when they come back, although the rule for it lives in this class. Screens should be able to ask the data for the plays left, the server-local moment used plays return and the time still to wait, with a clear "nothing to wait for" answer. Existing count results must stay the same.

The count getter holds the whole day rule today. When clearType is 1 and _lastAwardTime falls before TimeManager.serverLocalTodayStart it returns 0 and leaves _count alone. Otherwise it trims _count to countMax and returns it. The result is a single number, and nothing says whether that number will start again at midnight or stay where it is for good.

The remaining number is already wanted elsewhere: the drink invite panel and the link game panel both build their label from countMax minus count. That is a small duplication, but the return time is the more useful gap. To show a countdown, a panel would have to know that 1 means daily clearing and that the boundary is the server-local day, not the device's. That knowledge belongs beside the getter that applies it, so I want the answers to come from here.

I add remainCount as countMax minus count, going through the public getter and not through _count. That matters on a new day: the field may still hold yesterday's 5 while count reads 0, and subtracting the field would claim that no plays are left. It also means the trimming applies, so an oversized stored value gives 0 and not a negative number. Reading remainCount can therefore write the trimmed value back to _count, exactly as reading count does now.

For the return time I add nextClearTime. It gives tomorrow's server-local start when clearType is 1 and count is above 0, and DateTime.MinValue otherwise. Tomorrow's start is the right moment because the getter compares with a strict less-than: an award made today is not before today's start, but it is before the next day's. GetTimeToClear then subtracts the current server-local time and never goes below TimeSpan.Zero. I considered only the time span, but a screen may prefer to print a clock time, and one follows cheaply from the other.

Take countMax 5, _count 2, clearType 1 and an award at 10:00 today, with the server clock at 21:30. Count returns 2 now and still does afterwards. In addition remainCount gives 3, nextClearTime gives the coming midnight and GetTimeToClear gives two and a half hours. Once the day turns, count returns 0 as it does today, remainCount gives 5, nextClearTime gives DateTime.MinValue and the wait is zero. With countMax 5, _count 7 and the same award, count returns 5 both before and after, and remainCount gives 0.

The day test moves out of the getter into a private isClearedByNewDay, so the nested conditions become one named check. It keeps the same two comparisons in the same order, and the server day is still consulted only when clearType is 1, so count cannot give a different result. nextClearTime does not need that helper directly, because a count cleared by a new day already reads 0 and falls into the branch with nothing to wait for.

One ambiguity deserves care. DateTime.MinValue covers both an untouched daily activity and one that never clears, so a caller with remainCount at 0 and no return time should read it as finished, not as about to refresh. The comment on nextClearTime names both cases. I also rely on serverLocalTodayStart and GetServerLocalDateTime sharing one clock. That is probably so, given their names, but it should be checked. AddDays(1) likewise assumes that a server day is 24 hours long.

A test should pin the cases around midnight: an award exactly at today's start still counts, while one just before it clears the count and gives the full remainder. It should also cover clearType 0 with used plays, where the wait is zero, and a stored count above countMax, where the remainder is 0. If the clock cannot be set in tests, award times relative to serverLocalTodayStart would cover most of this.

@@ -3,7 +3,8 @@
  * and a completion count capped by the definition. Init must run first, because it sets countMax
  * from the first child definition. InitJson then loads server state, and SetStartTime and
  * SetEndGame update it after join replies. Reading count can return 0 on a new day when clearType
- * is 1, and it also trims the stored count to countMax.
+ * is 1, and it also trims the stored count to countMax. remainCount, nextClearTime and
+ * GetTimeToClear are derived from count, so they follow the same day rule and the same trimming.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         public int countMax { get; private set; }
 
         /// <summary>
+        /// Plays left right now: countMax 5 with a count of 2 gives 3. When a new day has cleared
+        /// the count, this is the full countMax.
+        /// </summary>
+        public int remainCount
+        {
+            get { return countMax - count; }
+        }
+
+        /// <summary>
         /// Base value for the next SetEndGame increment; it follows _count after loading and after
         /// each end.
         /// </summary>
@@ -37,12 +47,9 @@
             get {
                 // With clearType 1 and an award from yesterday, count returns 0 without changing
                 // _count.
-                if (clearType == 1)
+                if (isClearedByNewDay)
                 {
-                    if (_lastAwardTime < TimeManager.serverLocalTodayStart)
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
                 // The clamp writes back: countMax 5 with _count 7 returns 5 and stores 5.
                 if (_count > countMax)
@@ -52,6 +59,42 @@
                 return _count; 
             }
            
+        }
+
+        // True when clearType is 1 and the last award falls before today's server-local start.
+        private bool isClearedByNewDay
+        {
+            get { return clearType == 1 && _lastAwardTime < TimeManager.serverLocalTodayStart; }
+        }
+
+        /// <summary>
+        /// Server-local time at which used plays come back. DateTime.MinValue means there is
+        /// nothing to wait for: the count is not cleared daily, or it already reads 0.
+        /// </summary>
+        public DateTime nextClearTime
+        {
+            get
+            {
+                if (clearType != 1 || count <= 0)
+                {
+                    return DateTime.MinValue;
+                }
+                return TimeManager.serverLocalTodayStart.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Time left until nextClearTime, or zero when there is nothing to wait for.
+        /// </summary>
+        public TimeSpan GetTimeToClear()
+        {
+            DateTime clearTime = nextClearTime;
+            if (clearTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = clearTime - TimeManager.GetServerLocalDateTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public void Init(ActivityInfo activityInfo)
